When a building plaque or the end-game banner is on screen, the Zoombinis behind it keep jumping in celebration every second or two. Dragging is already locked while these overlays are up, but the jumps carry on and pull the eye away from the text being read. Once the overlay closes, a jump fires at once because its due time passed long ago.

Celebration jumps should pause while the plaque is visible or the banner exists. When the overlay goes away, they should resume after a normal random gap rather than immediately.

Each frame, `ProcessCelebration` compares `Time.time` with `_nextCelebrationTime`. Once that time has passed, it asks `_currentView` to make one Zoombini celebrate. It then pushes the next jump a random `CELEBRATION_MIN_TIME` to `CELEBRATION_MAX_TIME` seconds into the future. Nothing in that check knows about the plaque or the banner.

The plaque and banner callbacks do react to the overlays, but only by toggling `Draggable` on every controller in `_zoombiniControllers`. So the scene already treats these overlays as moments when the Zoombinis should hold still. The jumping is the one piece of motion that ignores this.

There is a second, smaller problem. While an overlay is up, `_nextCelebrationTime` stays at whatever value it had before. If I only skip the jump while paused, the first frame after closing finds `Time.time` far past that old value and fires straight away. For example, the plaque opens at time 40 with a jump due at 41.2. Today a Zoombini jumps behind the plaque at 41.2, and again every 1 to 2.5 seconds. With only a skip, closing the plaque at 55 would trigger a jump in that same frame. What I want is no jumps between 40 and 55, and the next one somewhere in [56, 57.5].

For the plaque I need my own state, because nothing tracks whether it is showing. I will add a `_plaqueIsVisible` flag, set in `PlaqueHasAppeared` and cleared in `PlaqueHasDisappeared`.

The banner does not need a flag. `_banner` is already non-null exactly while the banner exists: `ShowEndGame` assigns it, and `BannerDidDisappear` clears it after destroying the object. `BuildingSelected` already uses `_banner == null` as its "no banner" test, so reusing it keeps one source of truth. It also covers the stretch between instantiating the banner and its appeared event, which is when it is sliding in. I considered keying everything off `Draggable`, but that is per controller and is a side effect rather than the reason. I also considered a counter of open overlays, but the banner already blocks building clicks, so only the plaque needs its own flag.

To resume cleanly, I will pull the rescheduling line into a small `ScheduleNextCelebration` helper. `ProcessCelebration` will use it after each jump, and the two close paths will call it. Those paths are the end of `PlaqueHasDisappeared` and the end of `BannerDidDisappear`, after `_banner` is cleared. A `CelebrationsArePaused` property combines the two conditions, and `ProcessCelebration` returns early when it is true. The comment in `BannerDidDisappear` says clearing `_banner` re-enables building clicks. That stays true, but it should now also mention the jumps.

One ordering detail in `Init` matters. `Init` calls `_plaque.Hide()` before it sets the initial `_nextCelebrationTime`. If `Hide` probably raises the disappeared event, `PlaqueHasDisappeared` will reschedule first. The later assignment in `Init` then overwrites it, so the start-up timing stays as it is. On a visit that shows the banner, `ShowEndGame` runs inside `Init`. That means `_banner` is set before the first `Update`, and no jump happens until the banner is dismissed.

The narration loop is left alone: it is audio and does not compete with the overlay visually. Nothing about the static `ZoombiniControllers` list or the `Draggable` toggling changes, so the draggable-state tests keep their current expectations. A test should pin three things:
- With the plaque shown, no Zoombini in the current view starts a celebrate animation, however much time passes.
- After the plaque hides, the first jump comes no sooner than `CELEBRATION_MIN_TIME` seconds later.
- While the end-game banner exists, jumps are suppressed in the same way.

@@ -94,6 +94,11 @@
 	/// Absolute Time.time at which ProcessCelebration fires the next jump.
 	/// </summary>
 	private float _nextCelebrationTime;
+	/// <summary>
+	/// True between the plaque's appeared and disappeared events; celebration jumps are held back
+	/// while it is set.
+	/// </summary>
+	private bool _plaqueIsVisible;
 	
 	
 	[SerializeField]
@@ -429,6 +434,7 @@
 	}
 	
 	private void PlaqueHasAppeared() {
+		_plaqueIsVisible = true;
 		foreach(ZoombiniController zc in _zoombiniControllers) {
 			zc.Draggable = false;
 		}
@@ -438,6 +444,9 @@
 		foreach(ZoombiniController zc in _zoombiniControllers) {
 			zc.Draggable = true;
 		}
+		_plaqueIsVisible = false;
+		// Jumps held back while the plaque was up resume after a fresh gap rather than at once.
+		ScheduleNextCelebration();
 	}
 	
 	private void ShowEndGame() {
@@ -462,12 +471,14 @@
 		}
 
 		// Handlers are removed before the banner is destroyed, and clearing _banner re-enables
-		// building clicks.
+		// building clicks and celebration jumps.
 		_banner.bannerHasAppeared -= BannerDidAppear;
 		_banner.bannerHasDisappeared -= BannerDidDisappear;
 
 		GameObject.Destroy(_banner.gameObject);
 		_banner = null;
+		// The first jump after the banner comes after a fresh gap rather than at once.
+		ScheduleNextCelebration();
 
 		// Lets Unity release the banner's loaded assets now that nothing references them.
 		Resources.UnloadUnusedAssets();
@@ -527,11 +538,30 @@
 	
 	
 	private void ProcessCelebration() {
+		// Jumps are held back while the plaque or the end-game banner is on screen, so nobody
+		// leaps about behind them.
+		if(CelebrationsArePaused) {
+			return;
+		}
 		if(Time.time > _nextCelebrationTime) {
 			// Relies on _currentView having been set by DisplayDirectionalView.
 			_currentView.MakeOneZoombiniCelebrate();
-			_nextCelebrationTime = Time.time + UnityEngine.Random.Range(CELEBRATION_MIN_TIME, CELEBRATION_MAX_TIME);
-		}
+			ScheduleNextCelebration();
+		}
+	}
+	
+	/// <summary>
+	/// True while the plaque is visible or the end-game banner exists.
+	/// </summary>
+	private bool CelebrationsArePaused {
+		get { return _plaqueIsVisible || _banner != null; }
+	}
+	
+	/// <summary>
+	/// Sets the next jump a random CELEBRATION_MIN_TIME to CELEBRATION_MAX_TIME seconds from now.
+	/// </summary>
+	private void ScheduleNextCelebration() {
+		_nextCelebrationTime = Time.time + UnityEngine.Random.Range(CELEBRATION_MIN_TIME, CELEBRATION_MAX_TIME);
 	}
 	
 	/// <summary>
